The overdue account report form says nothing after a successful preview. An error left in the status strip by an earlier attempt stays there even though the report has since been shown, and nothing records which options the preview was run with. After each successful preview, the status strip should name the overdue selection, payment terms, summary and credit limit options used, so users trying several combinations can tell them apart.

HandleAccept writes to StatusStripText in one situation only: when something throws, the catch block puts er.Message there. When ShowPreview succeeds, the try block simply ends and the strip keeps whatever it held. The method returns false on every path, which probably means the form stays open for another run, so this matters in practice. A user whose first attempt fails, and who then changes an option and succeeds, still reads the old failure next to a good preview. Someone who runs the report several times with different switches gets no reminder of which run is which.

The smallest cure would be to set StatusStripText to an empty string, but that only removes the stale error. The strip is already where this form reports its outcome, so I want success reported there too, with the options that shaped the preview. I build the text from the controls and not from the report object, because HandleAccept already reads these controls and casts the two SelectedValue results to their enums, whereas I would have to check that the report's properties can be read back. Assigning the text after ShowPreview means the words "Preview shown" are never set for a preview that failed. It also leaves the Init comment true, since ShowPreview still follows Init directly. The cost is that if the preview is modal, which I would have to check, the new text appears only once it closes.

Only options that are actually set are listed. NoSelection in either combo is skipped, as is every switch that is off, which keeps the line short. With nothing set, an empty list would read like a fault, so that case gets its own sentence. The branch and account type lookups are left out: HandleAccept takes their IntValue, and a bare number would tell the user little. The fallback sentence therefore names only the groups it covers and does not claim that the report is unfiltered. The enum values appear under their member names, which may be terser than the combo captions but need no assumption about how those captions are produced.

Take a run with both combos on NoSelection and the summary and no-credit-limit switches on, after a failed attempt. Today the strip still shows the earlier er.Message. With the new code it reads "Preview shown. Summary only; Has no credit limit". With every switch off as well, it reads "Preview shown. No overdue, payment terms, summary or credit limit option set." If a later run throws, er.Message replaces either text as before, and I extend the comment in the catch block to say so.

An existing test constructs this form without arguments, and that still compiles because the constructor is untouched. New tests should pin down the two texts above, a combo value other than NoSelection appearing under its name, and a failure followed by a success leaving no trace of the error. HandleAccept should still return false in each case. The List type needs the generic collections import.

@@ -5,6 +5,7 @@
  * calls Init and then ShowPreview.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Veldazo.Report;
 
@@ -69,11 +70,15 @@
                 report.Init();
 				
 				report.ShowPreview();
+
+				// Set only once the preview has succeeded; this also replaces the error text of an
+				// earlier failed attempt.
+				this.StatusStripText = DescribeReportOptions();
 			}
 			catch(Exception er)
 			{
 				// Any failure while building or previewing the report is shown in the status strip
-				// rather than a dialog.
+				// rather than a dialog, in place of the options text of an earlier preview.
 				this.StatusStripText = er.Message;
 			}
             finally
@@ -86,6 +91,36 @@
         }
 
 
+        // Names the options that are set on the form, for the status strip. The branch and account
+        // type lookups are left out because only their numeric values are at hand here.
+        private string DescribeReportOptions()
+        {
+            List<string> options = new List<string>();
+
+            enumAccountOverdueSelection overdueSelection = (enumAccountOverdueSelection)cmbOverdue.SelectedValue;
+            if (overdueSelection != enumAccountOverdueSelection.NoSelection)
+                options.Add("Overdue: " + overdueSelection.ToString());
+
+            enumReceivableAccountPaymentTermsSelection paymentTermsSelection = (enumReceivableAccountPaymentTermsSelection)baseCombo_PaymentTermsSelection.SelectedValue;
+            if (paymentTermsSelection != enumReceivableAccountPaymentTermsSelection.NoSelection)
+                options.Add("Payment terms: " + paymentTermsSelection.ToString());
+
+            if (swedtSummary.Checked)
+                options.Add("Summary only");
+            if (switchEdit_HasCreditLimit.Checked)
+                options.Add("Has credit limit");
+            if (switchEdit_HasNoCreditLimit.Checked)
+                options.Add("Has no credit limit");
+            if (switchEdit_ExceedsCreditLimit.Checked)
+                options.Add("Exceeds credit limit");
+
+            if (options.Count == 0)
+                return "Preview shown. No overdue, payment terms, summary or credit limit option set.";
+
+            return "Preview shown. " + string.Join("; ", options.ToArray());
+        }
+
+
         public override bool HandleCancel()
         {
 			// Always returns true.
